Saving an event log, a docking layout or a data pack recording over an existing file deletes that file before anything new is written. If the write then fails, the user has lost the old file, may be left with a truncated one, and the exception escapes the click handler. All three saves should leave the existing file untouched until the new content is completely written, and should tell the user when writing fails. If the finished content cannot be given the chosen name, it should be kept and its location shown. File contents and the message for an undeletable file stay as they are.

Three toolbar handlers save to a file the user picks: the event log, the docking layout and the data pack recording. Each does the same thing after its dialog closes. If the chosen file exists, it is deleted, and only then does the handler start producing the new content. The deletion has a try and catch around it, but the writing that follows has none.

That order is the cause of the problem. Deleting is the cheap step that nearly always works, and writing is the step that can realistically fail: a full disk, a removed USB stick, a network folder that goes away, or an exception while the content itself is produced. By the time any of that happens, the user's previous file no longer exists.

Take an event log saved over an existing file, with five event groups, where WriteToStream throws on the third. Today the old file is deleted, File.Create makes a new one, the count 5 is written, two groups follow, and then the exception leaves the handler. On disk there is now a file that promises five groups and holds two and perhaps a fragment. The good file is gone and the replacement cannot be read back as a whole log.

With the new order the same input ends differently. The count and the two groups go into a temporary file beside the chosen one. The exception is caught, the temporary file is deleted, the user gets a message box with the exception text, and the old log still has every byte it had before. That is the outcome I want from all three handlers.

The docking handler has the same weakness in a slightly different form. It deletes the file, then asks TelericDockingHelper for the layout string, then appends that string. If building the string throws, nothing is written at all and the old layout is already lost. I move the call to SaveLayoutAsString inside the guarded write, so that failure is covered too. Since the temporary file is always fresh, appending has no purpose any more, and File.WriteAllText produces the same text in the same default encoding.

I put the sequence into one method, ReplaceChosenFile, which takes the chosen name, a caption and a delegate that writes to whatever name it is given. The alternative is to repeat the careful order in each handler, but the three near-identical deletion blocks already show where that leads. A delegate fits because the writers have little in common: one uses a BinaryWriter, one writes a string, and one hands a file name to the logger's Save.

For the event log this means the writing loop needs to take a file name. I turn it into WriteEventsLog, which keeps the loop exactly as it is, with the same order of count, key, item count and items. Files saved earlier and files saved afterwards therefore have the same layout. The comment at the top of the file says the save handler writes the log, so I correct it to name the method that does so now.

I considered File.Replace for the last step. It is attractive because it is a single call, but it needs an existing target, so a first-time save would need a second path anyway, and it can behave awkwardly on some network and removable drives. It can also fail after the target has gone when no backup name is given. Delete followed by Move is plainer, and it keeps the present failure for a file that cannot be deleted. The gap between the two calls is very short, and complete new content is already on disk by then.

That gap still needs an answer. If the deletion succeeds and the move fails, for example because another program holds a handle that delays the deletion, the temporary file is the only copy left. Deleting it as cleanup would cause the very loss I am trying to prevent. So in that one case the file stays, and the message box starts with its full path, so the user can find and rename it.

A read-only target is the second example worth following. Today File.Delete throws, the user sees the MainWindow_CantDeleteFile text followed by the exception, and nothing is written. Under the new lines the content is first written to the temporary name, File.Delete then throws in the same way, the temporary file is removed and the same message appears. The target is unchanged in both versions. When no file exists under the chosen name, File.Delete simply does nothing and the move puts the new file in place.

The temporary file has to live in the same folder as the target. A move within a folder is only a rename, whereas a move from the system temp folder to another drive would be a second full copy with its own chance to fail halfway. I give it a random base name and keep the target's extension, in case a writer cares about it. The name is only generated and the file is not created, because today each writer starts with no file under the name it receives.

The recording needs some care, because I rely on packLogger.Save without knowing its internals from these lines. It probably writes the file and closes it before returning, but that should be checked, since an open handle would make the move fail. It might also return without creating a file. For that case I test for the temporary file before touching the target, and treat its absence as a failed write. The existing MainWindow_FileNotFound text serves as the exception message, so no new resource string is needed.

I do not reopen the dialog after a failed recording save, although the recorded packs are still dropped then, as they are today. Doing so would mean calling Save more than once on a logger that StopLogger has already handled, and whether that gives the same output twice is an open question. The handlers keep their names and signatures, so whatever triggers them is unaffected, and a cancelled dialog still returns before any of this runs.

Tests should pin down the replacement method first. A writer that throws after a few bytes must leave the old content intact and no extra file in the folder. A writer that creates nothing must also leave the old file alone. A read-only target must survive with the temporary file gone, and a successful save must leave exactly one file holding the new content, both with and without a previous one. For the event log, a saved file should be compared byte for byte with one produced by the present loop from the same events. The message boxes make a fully automatic test awkward, so some of this probably stays a manual check.

@@ -4,8 +4,9 @@
  * restore the docking layout, and record data packs to a file. Most handlers first check
  * CurrentDevice or the transport objects and show a message box if one is missing. Then they
  * collect input through modal dialogs and pass the result to Ft2ovcNpGh or ConfigTransport. The
- * event log file is written by the save handler and read back by the restore handler, so both must
- * keep the same field order.
+ * event log file is written by WriteEventsLog and read back by the restore handler, so both must
+ * keep the same field order. Files the user picks for saving go through ReplaceChosenFile, which
+ * leaves an existing file alone until the new content has been written in full.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,7 @@
 
         /// <summary>
         /// Writes the current device's cached events to a binary file that the restore handler can
-        /// read back.
+        /// read back. An existing file is replaced only after all events have been written.
         /// </summary>
         void OnbtnSaveEventsLog_Click(object b, RoutedEventArgs c)
         {
@@ -254,23 +255,18 @@
             bool? result = saveFile.ShowDialog();
             // A cancelled or closed dialog (null or false) saves nothing.
             if (result == null || (!(bool)result)) return;
-            // Delete file if exist saveFile.SafeFileName;
-            if (File.Exists(saveFile.FileName)) //Если есть такой файл - удалить его
-            {
-                try
-                {
-                    // If the old file cannot be deleted, the exception text is shown and nothing
-                    // is written.
-                    File.Delete(saveFile.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Properties.Resources.MainWindow_CantDeleteFile + ex);
-                    return;
-                }
-            }
             ObservableDictionary<EventInfoEx, ObservableCollection<EventData>> eventTerminalId = TerminalEvents[CurrentDevice.Identificator];
-            using (FileStream file = File.Create(saveFile.FileName))
+            ReplaceChosenFile(saveFile.FileName, Properties.Resources.MainWindow_SaveEventsLogTitle,
+                              name => WriteEventsLog(name, eventTerminalId));
+        }
+
+        /// <summary>
+        /// Writes the given events to a new binary file. The restore handler reads the fields back
+        /// in the same order.
+        /// </summary>
+        static void WriteEventsLog(string fileName, ObservableDictionary<EventInfoEx, ObservableCollection<EventData>> eventTerminalId)
+        {
+            using (FileStream file = File.Create(fileName))
             using (BinaryWriter writer = new BinaryWriter(file))
             {
                 // The file layout is an Int32 count of event groups. Each group has its key
@@ -442,30 +438,18 @@
 
         #region rw manager layout
         /// <summary>
-        /// Saves the docking layout as text to a file the user picks.
+        /// Saves the docking layout as text to a file the user picks. An existing file is replaced
+        /// only after the layout has been written in full.
         /// </summary>
         void OnbtnSaveDocking_Click(object sender, RoutedEventArgs e)
         {
             var saveFile = new SaveFileDialog { Title = Properties.Resources.MainWindow_SaveDocking, Filter = Properties.Resources.MainWindow_XMLFileType, FileName = null };
             bool? result = saveFile.ShowDialog();
             if (result == null || (!(bool)result)) return;
-            // Delete file if exist saveFile.SafeFileName;
-            if (File.Exists(saveFile.FileName)) //Если есть такой файл - удалить его
-            {
-                try
-                {
-                    // The existing file is deleted first because the text is appended below.
-                    // Without the delete, the new layout would be added after the old content.
-                    File.Delete(saveFile.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Properties.Resources.MainWindow_CantDeleteFile + ex);
-                    return;
-                }
-            }
-            string layoutInformation = TelericDockingHelper.SaveLayoutAsString(mainRadDocking);
-            File.AppendAllText(saveFile.FileName, layoutInformation);
+            // The layout text is built inside the delegate, so a failure there also leaves the old
+            // file in place.
+            ReplaceChosenFile(saveFile.FileName, Properties.Resources.MainWindow_SaveDocking,
+                              name => File.WriteAllText(name, TelericDockingHelper.SaveLayoutAsString(mainRadDocking)));
         }
 
         /// <summary>
@@ -486,7 +470,8 @@
 
         /// <summary>
         /// Records data packs from the first terminal that was last seen as "Connected" and then
-        /// saves them to a file.
+        /// saves them to a file. An existing file is replaced only after the packs have been
+        /// written in full.
         /// </summary>
         void OnbtnLogReportClick(object sender, RoutedEventArgs e)
         {
@@ -519,19 +504,8 @@
             bool? result = saveFile.ShowDialog();
             // If the save dialog is cancelled, the recorded packs are dropped.
             if (result == null || (!(bool)result)) return;
-            if (File.Exists(saveFile.FileName)) //Если есть такой файл - удалить его
-            {
-                try
-                {
-                    File.Delete(saveFile.FileName);
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show(Properties.Resources.MainWindow_CantDeleteFile + ex);
-                    return;
-                }
-            }
-            packLogger.Save(saveFile.FileName);
+            ReplaceChosenFile(saveFile.FileName, Properties.Resources.MainWindow_SaveDataLogFile,
+                              name => packLogger.Save(name));
         }
 
         /// <summary>
@@ -561,6 +535,92 @@
             logger.Dispose();
 
         }
+
+        #region replacing files picked by the user
+        /// <summary>
+        /// Saves new content under the name the user picked. The content is first written to a
+        /// temporary file in the same folder, so a failed write never costs the user the file that
+        /// was there before. Failures are shown in a message box.
+        /// </summary>
+        /// <param name="fileName">Full name of the file the user picked.</param>
+        /// <param name="title">Caption of the message box shown when saving fails.</param>
+        /// <param name="writeContent">Writes the whole content to the file name it is given.</param>
+        static void ReplaceChosenFile(string fileName, string title, Action<string> writeContent)
+        {
+            string temporaryName = GetTemporaryNameBeside(fileName);
+            try
+            {
+                writeContent(temporaryName);
+                // A writer that returns without creating its file has saved nothing, so the old
+                // file must not be given up for it.
+                if (!File.Exists(temporaryName))
+                    throw new FileNotFoundException(Properties.Resources.MainWindow_FileNotFound, temporaryName);
+            }
+            catch (Exception ex)
+            {
+                DeleteTemporaryFile(temporaryName);
+                MessageBox.Show(ex.ToString(), title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return;
+            }
+
+            try
+            {
+                // File.Delete does nothing when there is no file with this name yet.
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                // The old file is still there, so the new content is discarded.
+                DeleteTemporaryFile(temporaryName);
+                MessageBox.Show(Properties.Resources.MainWindow_CantDeleteFile + ex);
+                return;
+            }
+
+            try
+            {
+                File.Move(temporaryName, fileName);
+            }
+            catch (Exception ex)
+            {
+                // The old file is gone, so the temporary file is the only copy. It is kept, and the
+                // message starts with its name so the user can find it.
+                MessageBox.Show(temporaryName + Environment.NewLine + ex, title, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Returns an unused random name in the folder of the given file, with the same extension.
+        /// Staying in one folder makes the final move a plain rename. The file is not created.
+        /// </summary>
+        static string GetTemporaryNameBeside(string fileName)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+            string extension = Path.GetExtension(fileName);
+            string temporaryName;
+            do
+            {
+                temporaryName = Path.Combine(folder, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + extension);
+            }
+            while (File.Exists(temporaryName));
+            return temporaryName;
+        }
+
+        /// <summary>
+        /// Removes a temporary file after a failed save. A failure here is only reported to the
+        /// error log class, because the caller still has to show the reason the save failed.
+        /// </summary>
+        static void DeleteTemporaryFile(string temporaryName)
+        {
+            try
+            {
+                File.Delete(temporaryName);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogClass.OnGetError(ex);
+            }
+        }
+        #endregion
 
         /// <summary>
         /// Toggles appending to the log file named by the LogFileName resource, writing a start or
